The equipped item behaviour on the player often does not match the selected inventory slot. Removing any item, even one in a different slot, strips the behaviour of the item the player is holding. An item picked up into a selected slot at the end of the list shows its icon but is never equipped. Pressing the key of the slot that is already selected rebuilds its behaviour and loses its state. Starting stacks show no count.

The equipped behaviour should always belong to the item in the selected slot and be replaced only when that item changes. Asking for the selected item when the selected slot lies past the end of the list should return nothing instead of failing.

Today the behaviour component lives in `_currentItemBehaviourInstance`, and only `OnItemSelected` creates it. That method destroys whatever is in the field, highlights the new slot and, if the slot's details have an `itemBehaviour`, adds a fresh component found by name in the `Items` namespace. Every other path that changes the list has to remember to fix the equipped component by hand, and most of them get it wrong.

`RemoveItemFromInventory` is the clearest case. When it clears a slot it calls `Destroy(_currentItemBehaviourInstance)` with no regard to which slot it cleared. Take `items` as [Sword, Potion], with the Potion stackable at count 1 and slot 0 selected with its Sword behaviour equipped. Removing "Potion" sets `items[1]` to null and destroys the Sword component. Slot 0 stays highlighted, and `HasItemSelected` still returns true because `items[0]` is the Sword. `GetSelectedItemBehaviourReference` then returns a component that is being destroyed, and after that frame it returns a dead one. Some code in the program uses `RemoveItemFromInventory` to consume an item and then asks `HasItemSelected` and `GetSelectedItemBehaviourReference` about the held one, so this is a real path.

The pickup path has the opposite gap. When the list has no null entries and is shorter than `maxItems`, `HandleItemPickup` appends. Suppose the list holds two items and slot 2 is selected, which is allowed because the UI always has `maxItems` slots. Picking up an Axe appends it at index 2, and `UpdateItem(2)` shows its icon. Nothing equips it, though, because only the null-slot branch re-runs `OnItemSelected`. The player then sees the Axe as selected, `HasItemSelected` says yes, but the behaviour reference is null until they scroll away and back.

Re-selecting is wasteful as well. Pressing "1" while slot 0 is selected destroys the Sword component and adds a new one. Any state the item keeps in its component, such as a cooldown, is reset by a keypress that changes nothing the player can see.

I think the root cause is that equipping is tied to the act of selecting, not to the contents of the selected slot. I want one place that compares what is equipped with what the selected slot holds and fixes any difference, and I want every mutation to call it. For that I need to remember which `ItemDetails` the current component was made for. A new `_equippedItemDetails` field sits next to `_currentItemBehaviourInstance`. A new `EquipSelectedItem` reads the selected slot through a small `GetItemAt` helper, which returns null for -1, for indices past the end and for null entries. It treats details without an `itemBehaviour` as nothing to equip. If a live component already exists for those same details, it returns without touching anything. Otherwise it unequips and builds the new component with the same `Type.GetType` lookup and the same wiring of `player`, `mainHand`, `slashAnchor` and `audioSource` as before.

I considered keeping `OnItemSelected` as the single entry point and just calling it from the removal and append paths. That fails for two reasons. First, it destroys unconditionally, so removing an unrelated item would still rebuild the held item's component. Second, it touches outlines, which has nothing to do with removal. Splitting the outline work into `SetSlotHighlight` and the behaviour work into `EquipSelectedItem` keeps `OnItemSelected` to three steps: unhighlight the old slot, highlight the new one and set `currentItem`. It then calls `EquipSelectedItem`, which already knows how to leave an unchanged slot alone. `currentItem` now has to be set before equipping, because the equip step reads it. The deselect step still runs first while it holds the old index.

`UnequipCurrentItem` destroys the component and sets both fields to null at once. Unity's `Destroy` only takes effect at the end of the frame, so a destroyed component does not compare equal to null yet. Clearing the field means `GetSelectedItemBehaviourReference` returns null right after a slot is emptied, not the outgoing component. A caller can notice that difference, and it is the correct answer. The identity check compares references. The pickup code already refuses a second item with the same name, so the same details in two slots should not happen, and comparing references is enough.

With that in place the removal branch becomes "null the slot, then `EquipSelectedItem`". In the Sword and Potion example, slot 0 still holds the Sword, and the component is alive and was made for the Sword, so nothing happens. If the removed item is the selected one, the details are now null while a component exists, so it is unequipped, as before. Removing one from a stack with count above 1 does not touch the equipped component, as today.

In `HandleItemPickup` the null-slot branch and the append branch both fall through to one `EquipSelectedItem` call after the `else return false`. The old `currentItem == emptySlot` check is no longer needed, because when the filled slot is not the selected one the call does nothing. In the append example the selected slot 2 now holds the Axe, no component exists for it, and `Items.Axe` is added and wired. The stacking branch only changes a count, so it does not need the call. The instant-use branch never reaches it.

`GetItemAt` also tidies the empty-slot rule, which is written three times today with `items.Count > i` and `items.Count >= i + 1` mixed together. `HasItemSelected` keeps its result: -1, past the end and a null entry are all false. `GetSelectedItem` currently indexes `items[currentItem]` directly and throws when the selected slot is past the end of the list, which happens as soon as the player scrolls onto a trailing slot. It now returns null there. That matches its `[CanBeNull]` annotation and is the only other caller-visible change besides the cleared behaviour reference.

The display side has a related gap. `FillInventory` sets only the icon, so a starting stack of 4 shows no "4" until something calls `UpdateItem` on that slot. I want `FillInventory` to register the slot and then call `UpdateItem(i)`, so the first draw and later refreshes share one code path. The slot has to be added to `_uiItems` before the call, because `UpdateItem` looks the slot up by index. Inside `UpdateItem`, the optional "Count" text is now found once. An emptied slot gets blank text, so it no longer keeps whatever the prefab or the previous item left there. Non-stackable items also get blank text, which they effectively had already. The comment about the second `Image` being the icon moves to `UpdateItem` with the lookup.

The comments that described the old behaviour have to follow. The field summary no longer says the component is replaced on every selection. The removal comment no longer says clearing a slot destroys the current behaviour. The pickup comment describes equipping after either kind of fill. The header mentions that each mutation brings the equipped behaviour back in line with the selection.

Some edge cases stay as they are. If `AddComponent` yields something that is not an `AItem`, the field stays null and `_equippedItemDetails` is not set. That slot then retries the add on each selection, as it does now. If an item component destroys itself, the Unity null check sees it as missing and the next call re-equips it. Start still calls `OnItemSelected(currentItem)`, and since nothing is equipped yet, the starting item is added as before.

A test should pin down the cases above. Remove a non-selected stackable and assert that `HasItemSelected` is still true and that the behaviour reference is the same instance as before. Remove the selected item and assert that the reference is null at once. Select a slot past the end of the list, pick up a behaviour item, and assert that a behaviour reference exists and that `GetSelectedItem` returns that item. Reselect the current slot and assert that the reference is unchanged. Finally, assert that `GetSelectedItem` is null rather than throwing for a trailing empty slot.

@@ -3,8 +3,9 @@
  * up to maxItems, and equips the selected item by adding its behaviour component to the player.
  * Awake sets the singleton and binds input. Start builds the slots and selects the starting slot.
  * Selection goes through OnItemSelected, pickups through HandleItemPickup, and removals through
- * RemoveItemFromInventory, each refreshing a single slot with UpdateItem. The list can be shorter
- * than maxItems, and a null entry marks an empty slot.
+ * RemoveItemFromInventory, each refreshing a single slot with UpdateItem. After any of them the
+ * equipped behaviour is brought in line with the selected slot, so it always belongs to the item
+ * shown as selected. The list can be shorter than maxItems, and a null entry marks an empty slot.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,16 @@
         private InputActions _inputActions;
 
         /// <summary>
-        /// Behaviour component currently added to the player for the selected slot. It is destroyed
-        /// and replaced on every selection.
+        /// Behaviour component currently added to the player for the selected slot. It is kept while
+        /// the selected slot still holds the item it was made for, and replaced only when that
+        /// changes.
         /// </summary>
         [CanBeNull] private AItem _currentItemBehaviourInstance;
+        /// <summary>
+        /// Item details that _currentItemBehaviourInstance was created for, or null when nothing is
+        /// equipped.
+        /// </summary>
+        [CanBeNull] private ItemDetails _equippedItemDetails;
         private AudioSource _audioSource;
 
         public static PlayerInventory Instance;
@@ -134,64 +141,85 @@
             for (var i = 0; i < maxItems; ++i)
             {
                 var newItemSlot = Instantiate(itemPrefab, _uiItemContainer.transform);
-                // The slot prefab needs at least two Image components; the second one found shows
-                // the item icon.
-                var itemSprite = newItemSlot.GetComponentsInChildren<Image>()[1];
-                // Slots past the end of the list, or with a null entry, get a hidden icon.
-                var item = items.Count > i ? items[i] : null;
-                if (items.Count >= i + 1 && item != null)
-                {
-                    itemSprite.enabled = true;
-                    itemSprite.sprite = item.sprite;
-                    itemSprite.preserveAspect = true;
-                }
-                else
-                {
-                    itemSprite.enabled = false;
-                }
-
+                // The slot is registered first because UpdateItem looks it up by index. It shows the
+                // icon and, for a starting stack, its count.
                 _uiItems.Add(newItemSlot);
+                UpdateItem(i);
             }
         }
 
         // Show Outline for selected slot
         private void OnItemSelected(int index)
         {
-            // The previous slot's outline is reset and its behaviour component destroyed before
-            // the new slot is equipped.
+            // Only the outlines change hands here. The behaviour is swapped by EquipSelectedItem,
+            // which leaves it alone when the same slot is selected again.
             if (currentItem != -1)
-            {
-                _uiItems[currentItem].GetComponentInChildren<Outline>().effectColor = unselectedColor;
-                Destroy(_currentItemBehaviourInstance);
-            }
-
-            GameObject item = _uiItems[index];
-            item.GetComponentInChildren<Outline>().effectColor = selectedColor;
-
+                SetSlotHighlight(currentItem, false);
+
+            SetSlotHighlight(index, true);
+
+            // Set after the deselect step above, which needs the old index, and before equipping,
+            // which reads the new one.
+            currentItem = index;
+            EquipSelectedItem();
+        }
+
+        private void SetSlotHighlight(int index, bool selected)
+        {
+            _uiItems[index].GetComponentInChildren<Outline>().effectColor =
+                selected ? selectedColor : unselectedColor;
+        }
+
+        // Make the equipped behaviour match the item in the selected slot
+        private void EquipSelectedItem()
+        {
+            var details = currentItem != -1 ? GetItemAt(currentItem) : null;
             // Only slots whose details have a non-null itemBehaviour get a component; other slots
             // are just highlighted.
-            if (items.Count - 1 >= index && items[index] != null && items[index].itemBehaviour != null)
-            {
-                // The component type is found by name in the Items namespace. For example, a
-                // behaviour named "Axe" resolves to Items.Axe.
-                var Class = Type.GetType($"Items.{items[index].itemBehaviour.name}");
-                // as AItem yields null for a type that is not an AItem, and the wiring below is
-                // then skipped.
-                _currentItemBehaviourInstance = gameObject.AddComponent(Class) as AItem;
-                if (_currentItemBehaviourInstance != null)
-                {
-                    // Unity runs the new component's Start after this point, so these fields are
-                    // set before the item's Start uses them.
-                    _currentItemBehaviourInstance.player = gameObject;
-                    _currentItemBehaviourInstance.mainHand = mainHand;
-                    _currentItemBehaviourInstance.slashAnchor = slashAnchor;
-                    _currentItemBehaviourInstance.audioSource = _audioSource;
-                }
-            }
-
-
-            // Updated last because the deselect step above needs the old index.
-            currentItem = index;
+            if (details != null && details.itemBehaviour == null)
+                details = null;
+
+            // The live component already belongs to the selected item, so it and its state are kept.
+            if (_currentItemBehaviourInstance != null && _equippedItemDetails == details)
+                return;
+
+            UnequipCurrentItem();
+            if (details == null)
+                return;
+
+            // The component type is found by name in the Items namespace. For example, a
+            // behaviour named "Axe" resolves to Items.Axe.
+            var Class = Type.GetType($"Items.{details.itemBehaviour.name}");
+            // as AItem yields null for a type that is not an AItem, and the wiring below is
+            // then skipped.
+            _currentItemBehaviourInstance = gameObject.AddComponent(Class) as AItem;
+            if (_currentItemBehaviourInstance == null)
+                return;
+
+            _equippedItemDetails = details;
+            // Unity runs the new component's Start after this point, so these fields are
+            // set before the item's Start uses them.
+            _currentItemBehaviourInstance.player = gameObject;
+            _currentItemBehaviourInstance.mainHand = mainHand;
+            _currentItemBehaviourInstance.slashAnchor = slashAnchor;
+            _currentItemBehaviourInstance.audioSource = _audioSource;
+        }
+
+        private void UnequipCurrentItem()
+        {
+            // Destroy only takes effect at the end of the frame, so the references are cleared
+            // right away and callers no longer get the outgoing component.
+            if (_currentItemBehaviourInstance != null)
+                Destroy(_currentItemBehaviourInstance);
+            _currentItemBehaviourInstance = null;
+            _equippedItemDetails = null;
+        }
+
+        // Item details at a slot, or null for an empty slot or one past the end of the list
+        [CanBeNull]
+        private ItemDetails GetItemAt(int index)
+        {
+            return index >= 0 && index < items.Count ? items[index] : null;
         }
 
         //remove item from the player inventory
@@ -206,10 +234,10 @@
                 item.count--;
             else
             {
-                // Clearing a slot also destroys the behaviour component that is currently
-                // equipped.
-                Destroy(_currentItemBehaviourInstance);
                 items[itemIndex] = null;
+                // Only clearing the selected slot unequips its behaviour; an item removed from
+                // another slot leaves the equipped one in place.
+                EquipSelectedItem();
             }
 
             // UpdateItem hides the icon for a cleared slot, or refreshes the count text of a
@@ -254,23 +282,27 @@
 
         private void UpdateItem(int index)
         {
-            var item = items.Count > index ? items[index] : null;
-            // Same empty-slot rule as FillInventory: past the end of the list, or a null entry.
-            var hasItem = items.Count >= index + 1 && item != null;
+            // An empty slot is one past the end of the list or one with a null entry.
+            var item = GetItemAt(index);
             GameObject itemSlot = _uiItems[index];
+            // The slot prefab needs at least two Image components; the second one found shows the
+            // item icon.
             var itemSprite = itemSlot.GetComponentsInChildren<Image>()[1];
-            if (!hasItem)
+            // The Count text child is optional.
+            var itemCount = itemSlot.GetChildComponentByName<TextMeshProUGUI>("Count");
+            if (item == null)
             {
                 itemSprite.enabled = false;
+                // An emptied slot keeps no count from the item that was there.
+                if (itemCount != null) itemCount.text = "";
                 return;
             }
 
-            if (item.isStackable)
-            {
-                // The Count text child is optional. A stack of 1 shows blank text, and 4 shows
-                // "4".
-                var itemCount = itemSlot.GetChildComponentByName<TextMeshProUGUI>("Count");
-                if (itemCount != null) itemCount.text = item.count > 1 ? item.count.ToString() : "";
+            if (itemCount != null)
+            {
+                // A stack of 1 shows blank text, and 4 shows "4". Items that do not stack show
+                // none.
+                itemCount.text = item.isStackable && item.count > 1 ? item.count.ToString() : "";
             }
 
             itemSprite.enabled = true;
@@ -282,10 +314,9 @@
         // Test if player has an item selected
         public bool HasItemSelected()
         {
-            if (currentItem == -1) return false;
             // A selected index past the end of the list, or pointing at a null entry, counts as no
             // item.
-            return items.Count >= currentItem + 1 && items[currentItem] != null;
+            return currentItem != -1 && GetItemAt(currentItem) != null;
         }
 
 
@@ -293,7 +324,8 @@
         [CanBeNull]
         public ItemDetails GetSelectedItem()
         {
-            return currentItem != -1 ? items[currentItem] : null;
+            // A selected slot past the end of the list gives null, like an empty slot.
+            return currentItem != -1 ? GetItemAt(currentItem) : null;
         }
 
         // Get InventoryItem Reference 
@@ -383,12 +415,6 @@
                 {
                     items[emptySlot] = item;
                     UpdateItem(emptySlot);
-                    // When the filled slot is the selected one, it is selected again so the new
-                    // item's behaviour is equipped.
-                    if (currentItem == emptySlot)
-                    {
-                        OnItemSelected(emptySlot);
-                    }
                 }
                 else if (items.Count < maxItems)
                 {
@@ -399,6 +425,10 @@
                 }
                 else
                     return false;
+
+                // When the filled slot is the selected one, whether it was a null entry or past the
+                // end of the list, the new item's behaviour is equipped; otherwise nothing changes.
+                EquipSelectedItem();
             }
 
             return true;
